When a GML curve contains a part the importer cannot convert, that part is left out and the rest is still combined. The caller gets a curve that looks whole but has a piece missing, and only a log entry hints at it. For alignments and boundaries, a silently altered shape can be worse than no shape.

Let callers of the GML 3.2.1 import ask for complete curves only. Multi-curves, composite curves and segmented curves with a missing part should then give no curve, and the log should say so. Unless a caller asks for this, results stay as they are.

The header comment states the present policy plainly: unrecognized types are logged and yield null, AddIfNotNull drops the null, and unsupported parts are left out instead of stopping the import. That is a sensible default for looking at a file, but it means the three places that gather pieces finish with a bare CreateCurve(results), and by then nothing remembers how many pieces the source had. The result does not tell a caller that something is absent.

A segmented curve shows it best. Take a CurveType with three segments where the middle one is of a type the importer does not handle. The loop calls AddIfNotNull three times, results ends up with two curves, and those two go to the combining overload. Whatever that overload does with the space between them, it cannot know that a segment belonged there. A station or a length measured along the outcome is then probably wrong, and the only trace is an Info line about the unsupported segment.

I want this to be a choice made on the importer, so I add a boolean property, RequireCompleteCurves, which is false unless someone sets it. The existing callers construct Gml321Import directly, in the WFS and InfraGML imports, and none of them knows about the property, so they keep the lenient behaviour. An instance property also suits the way curves nest: the handlers call each other through CreateCurve overloads, and an extra parameter would have to travel through every one of them and through callers in other parts of the class.

Throwing an exception is the obvious alternative, and I decide against it. The file's approach is that an unconvertible thing gives null and the import goes on, and callers of these methods already have to cope with a null curve. Returning null for an incomplete curve extends that convention one level up. It also makes nesting work by itself: a composite that is rejected gives null to the multi-curve that holds it, which then comes up one piece short and is rejected too.

To detect the gap I compare counts. Each handler knows how many parts its source lists, and AddIfNotNull adds only what was converted, so fewer results than parts means something was left out. I put that comparison in one private helper, CombineParts, which takes the pieces, the expected number and the source object. It either logs and returns null or passes the same list on to CreateCurve. The three handlers then share one rule, and with the property off the helper is just a pass-through to the call that is there today. I keep its parameter as List<ICurve> so that overload resolution still sees the same static type as before.

For the composite and the segmented curve the expected number is simply the array length. The multi-curve needs more care because it has two sources, the curveMember array and the curves container, and it can return early when the container or its AbstractCurve is null. I start the count from the member array, treating a null array as zero, and increase it for every curve visited in the container. All three returns go through the helper; otherwise a gap among the members would slip past whenever the container is absent.

A member without an inline curve needs a decision. The multi-curve comment says that members whose AbstractCurve is null are skipped, and that stays true of the conversion. Under the strict setting I count such a member as missing, because the source lists a part and no geometry comes from it; it may well be a reference to a curve elsewhere. Suppose a multi-curve has one such member and two convertible curves in its container. Today two pieces are combined. With the setting on, the expected number is three, two is less than three, and the result is null. With it off, the same two pieces are combined. Null entries in the container are already filtered by WhereNotNull before the loop, so they are not counted.

An empty multi-curve is not an incomplete one. Zero pieces against zero expected parts does not satisfy the comparison, so the empty list still reaches the combining overload in both modes. A segmented curve in which every segment is unsupported does change under the strict setting: it no longer sends an empty list onward. The comment on that method says it does, so I qualify it, along with the header and the multi-curve comment.

There is a limit I want on record. Another part of this class collects curve members with its own AddIfNotNull call, and that collection does not go through the helper. With the setting on, a member rejected here is dropped there as a whole, and the collection itself is not checked. I state in the property's comment that only multi-curves, composites and segmented curves are covered. Whether the other place should follow the same rule is a separate decision.

A test should pin the three-segment case in both modes: the same curve as today by default, and null when complete curves are required. A fully supported curve should come out the same in both modes. I would add a multi-curve with a gap among its members and no curves container, since that is the early return most easily missed, and a composite nested in a multi-curve to show that the rejection carries upward.

@@ -6,7 +6,8 @@
  * by its runtime type to a line string, curve or composite handler, and a curve's segments are
  * routed the same way to segment handlers. The pieces are handed to the CreateCurve overload that
  * takes a list. Unrecognized types are logged and yield null, which AddIfNotNull drops, so
- * unsupported parts are left out instead of stopping the import.
+ * unsupported parts are left out instead of stopping the import. With RequireCompleteCurves set, a
+ * curve that lacks a part in this way is left out as a whole.
  */
 namespace Alrinor.Sprout.Data.Gml.Import
 {
@@ -26,6 +27,14 @@
         #region internal
 
         /// <summary>
+        /// When set, a multi-curve, composite curve or segmented curve gives null as soon as one of
+        /// its parts cannot be converted, instead of a curve made of the remaining parts. A member
+        /// without an inline curve counts as such a part. The default is false, which keeps the
+        /// remaining parts. Code that collects curves from other elements is not checked.
+        /// </summary>
+        internal bool RequireCompleteCurves { get; set; }
+
+        /// <summary>
         /// Picks a display name by priority: a non-empty id, then name, then the identifier's
         /// Value, and otherwise an empty string. The argument must be an AbstractGMLType, or the
         /// casts throw. The id test rejects empty strings, but name is only tested for null, so an
@@ -277,7 +286,7 @@
         /// <summary>
         /// Collects curves from both the curveMember array and the curves container, with members
         /// first, and keeps that order for the combining overload. Members whose AbstractCurve is
-        /// null are skipped.
+        /// null are skipped, but they count as missing parts when RequireCompleteCurves is set.
         /// </summary>
         internal ICurve CreateCurve(MultiCurveType multiCurveType, Converter converter)
         {
@@ -303,28 +312,32 @@
                 }
             }
 
+            // Counts the parts of both sources, converted or not, to tell whether any is missing.
+            var partCount = (curveMembers == null) ? 0 : curveMembers.Length;
+
             var curves = multiCurveType.curves;
 
             // A missing curves container still returns the curves gathered from curveMember, so
             // the two sources are optional independently of each other.
             if (curves == null)
             {
-                return CreateCurve(results);
+                return CombineParts(results, partCount, multiCurveType);
             }
 
             var abstractCurves = curves.AbstractCurve;
 
             if (abstractCurves == null)
             {
-                return CreateCurve(results);
+                return CombineParts(results, partCount, multiCurveType);
             }
 
             foreach (var abstractCurve in abstractCurves.WhereNotNull())
             {
+                partCount++;
                 results.AddIfNotNull(CreateCurve(abstractCurve, converter));
             }
 
-            return CreateCurve(results);
+            return CombineParts(results, partCount, multiCurveType);
         }
 
         /// <summary>
@@ -396,13 +409,13 @@
                 }
             }
 
-            return CreateCurve(results);
+            return CombineParts(results, curveMembers.Length, compositeCurveType);
         }
 
         /// <summary>
         /// A missing segments element, a null segment array and an empty array all give null.
         /// Segments are converted in document order. If every segment is unsupported, the combining
-        /// overload receives an empty list.
+        /// overload receives an empty list, unless RequireCompleteCurves is set, which gives null.
         /// </summary>
         internal ICurve CreateCurve(CurveType curveType, Converter converter)
         {
@@ -439,7 +452,24 @@
                 results.AddIfNotNull(CreateCurve(abstractCurveSegment, converter));
             }
 
-            return CreateCurve(results);
+            return CombineParts(results, abstractCurveSegments.Length, curveType);
+        }
+
+        /// <summary>
+        /// Hands the converted parts to the combining overload. With RequireCompleteCurves set,
+        /// fewer parts than the source lists means that one was left out, so the source is logged
+        /// at Info level and gives null. For example, 2 converted parts out of 3 give null.
+        /// </summary>
+        private ICurve CombineParts(List<ICurve> parts, int partCount, object source)
+        {
+            if (RequireCompleteCurves && (parts.Count < partCount))
+            {
+                Logger.Info("Incomplete curve left out: {0}.", source);
+
+                return null;
+            }
+
+            return CreateCurve(parts);
         }
 
         /// <summary>
